The options and prize panels can only be closed with their own Close or OK buttons. Clicking the darkened area around the options panel does nothing. The prize panel in the case screen has no dimmed background at all, so the case screen stays fully visible behind it.

Both panels should behave the same way. Each should have a dimmed background, and a click on that background, outside the panel, should close the panel exactly as its button does: the same follow-up action and the same click sound. Players expect a popup to close when they click outside it.

Today `OptionsPanel` builds its "Options Background" as a full-screen black image with alpha 0.5 and a `CanvasGroup`. It hides the image and gives the group to the `AnimatedPanel` as `background`. The image is a plain `Img` with no button on it. It has a raycast-target `Image`, and there is no other way to close the panel. So a click outside the 600 by 400 panel that lands on the dimmer is swallowed. The only way out is the Close button, which runs `animated.Close`, then `onClose`, then the click sound.

The prize panel in `CaseUIPanel` is an `AnimatedPanel` with no background. Its OK button runs `caseUI.prizePanel.Close` and then `main.PlayButtonClickAudio`.

I want one shared behaviour for both panels. Each gets a dimmed background, and clicking that background closes the panel with the same listeners its own button uses.

I'll add two small helpers next to `MainCamera`:
- `Backdrop` builds the hidden full-screen dimmer with its `CanvasGroup` and returns the group.
- `CloseOnBackground` adds a `Button` to an `AnimatedPanel`'s background. It wires `animated.Close` first and then the given actions in order, so it mirrors the way `Btn` wires listeners.

The split exists because of creation order. The backdrop must be created before the panel so that the panel draws over it. But the `AnimatedPanel` whose `Close` the backdrop calls only exists once the panel has been built. So building and wiring are separate steps.

I could instead hang the listeners on a lambda captured before `animated` exists, or add a Button inline in each place. The helpers keep each call site to one line. They also keep "Options Background" as the object's name, which matters because `DemoScene` finds that child by name to reorder it.

In `OptionsPanel`, the background is then `Backdrop("Options Background", parent)`, assigned directly to `animated.background`. After the Close button, `CloseOnBackground(animated, onClose, click)` wires the backdrop.

In the main menu, a click at an offset of (400, 0) from the centre falls outside the panel's 300-pixel half width. Today that click does nothing. With the change it runs `Close`, then `menu.SaveMeta`, then `menu.PlayButtonClickAudio`, just as the Close button does. In the demo the same click runs `Close`, `main.SaveGame` and the click sound. A click inside the panel still hits the panel's own image, which draws above the backdrop, so nothing changes there. The same holds for the sliders and the Close button.

In `CaseUIPanel`, a "Prize Background" backdrop is built just before the prize panel. It is handed to `caseUI.prizePanel.background` and wired with `CloseOnBackground(caseUI.prizePanel, main.PlayButtonClickAudio)`, which matches the OK button.

Consider a click at (0, 200) while the prize shows. That point lies outside the prize panel's 150-pixel half height. Today it falls through to whatever lies beneath, such as the Slots area, which spans y 95 to 205. With the change it hits the backdrop, which closes the prize and plays the click.

One edge case stays as today. The case UI's own Close button is created after the prize panel, so it still draws above the new backdrop and stays clickable.

Giving the prize panel a background probably means `AnimatedPanel` now fades and shows that group when it opens and closes. This is how it already treats the options background. That still has to be checked against how `CaseUI` opens the prize panel, but it is the same contract the options panel relies on.

No public name changes. `Scenes.Register` is untouched, and the scene names the host loads stay the same. The class summary describes button wiring, so I'll add a sentence about background clicks to keep it accurate.

A test should pin down four things:
- The "Options Background" object carries a `Button` whose listeners run `Close`, then the caller's `onClose`, then the click sound, in that order.
- The object is still found by name in the demo.
- The prize panel's `background` is non-null, and its Button closes the prize.
- Clicks inside either panel still do not reach the backdrop.

@@ -13,7 +13,8 @@
     /// a wheel example. Each builder creates its objects in code, attaches the game's script
     /// components, fills the fields those scripts read, and wires buttons and pointer events
     /// through the SceneKit helpers. Button listeners run in the order given, and most buttons end
-    /// with a click sound. Creation order matters for UI, since later siblings draw over earlier
+    /// with a click sound. The options and prize panels also close when their dimmed background,
+    /// outside the panel, is clicked. Creation order matters for UI, since later siblings draw over earlier
     /// ones; this is why some panels are moved last after they are built. The demo builder hands
     /// its shop and case screens to ShopPanelUI and CaseUIPanel, and the shopParts table supplies
     /// the shop's rows.
@@ -39,25 +40,42 @@
             return go;
         }
 
+        /// <summary>A hidden full-screen dimmer with a CanvasGroup, meant as an AnimatedPanel's background.</summary>
+        static CanvasGroup Backdrop(string name, Transform parent) {
+            // Built before its panel, so it comes first among siblings and the panel draws over it.
+            GameObject background = Img(name, parent, 0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.5f)).gameObject;
+            CanvasGroup group = background.AddComponent<CanvasGroup>();
+            background.SetActive(false);
+            return group;
+        }
+
+        /// <summary>Makes a click on the panel's background close the panel, then run the given actions in order.</summary>
+        static void CloseOnBackground(AnimatedPanel animated, params UnityEngine.Events.UnityAction[] after) {
+            // The panel draws over its background, so only clicks outside the panel reach this
+            // button.
+            Button dismiss = animated.background.gameObject.AddComponent<Button>();
+            dismiss.onClick.AddListener(animated.Close);
+            foreach (UnityEngine.Events.UnityAction action in after) dismiss.onClick.AddListener(action);
+        }
+
         /// <summary>The options panel: zoom and difficulty sliders, opened and closed with an animation.</summary>
         static AnimatedPanel OptionsPanel(Transform parent, UnityEngine.Events.UnityAction onClose, UnityEngine.Events.UnityAction click) {
             // The background is built before the panel, so it comes first among siblings and the
             // panel draws over it. Both start hidden, and AnimatedPanel receives the background's
             // CanvasGroup.
-            GameObject background = Img("Options Background", parent, 0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.5f)).gameObject;
-            background.AddComponent<CanvasGroup>();
-            background.SetActive(false);
+            CanvasGroup background = Backdrop("Options Background", parent);
             GameObject panel = Img("Options", parent, 0, 0, 600, 400, new Color(0.1f, 0.1f, 0.2f)).gameObject;
             panel.SetActive(false);
             AnimatedPanel animated = panel.AddComponent<AnimatedPanel>();
-            animated.background = background.GetComponent<CanvasGroup>();
+            animated.background = background;
             Options options = panel.AddComponent<Options>();
             // Both sliders report changes to the same Options.OnChanged.
             options.zoomSlider = Slide("Zoom Slider", panel.transform, 0, 80, options.OnChanged);
             options.difficultySlider = Slide("Difficulty Slider", panel.transform, 0, 0, options.OnChanged);
-            // The close button closes the panel, then runs the caller's onClose action, then the
-            // click sound.
+            // The close button, and a click on the background outside the panel, close the panel,
+            // then run the caller's onClose action, then the click sound.
             Btn("Close Button", panel.transform, 0, -120, 200, 60, "Close", animated.Close, onClose, click);
+            CloseOnBackground(animated, onClose, click);
             return animated;
         }
 
@@ -362,16 +380,19 @@
             }
             caseUI.subPanelRespin = respin;
 
-            // The prize panel starts hidden, and its OK button closes it through its
-            // AnimatedPanel.
+            // The prize panel starts hidden over a hidden dimmed background. Its OK button, and a
+            // click on that background, close it through its AnimatedPanel.
+            CanvasGroup prizeBackground = Backdrop("Prize Background", caseObject.transform);
             GameObject prize = Img("Prize Panel", caseObject.transform, 0, 0, 500, 300, new Color(0.1f, 0.1f, 0.2f)).gameObject;
             prize.SetActive(false);
             caseUI.prizePanel = prize.AddComponent<AnimatedPanel>();
+            caseUI.prizePanel.background = prizeBackground;
             caseUI.prizePanelHeader = Label("Header", prize.transform, 0, 100, 480, 60, "");
             caseUI.prizePanelItemSlot = Ui("Item Slot", prize.transform, 0, 0, 100, 100);
             // Two objects here are named Close Button, one in the prize panel and one on the case
             // UI, so only their parents tell their paths apart.
             Btn("Close Button", prize.transform, 0, -110, 200, 60, "OK", caseUI.prizePanel.Close, main.PlayButtonClickAudio);
+            CloseOnBackground(caseUI.prizePanel, main.PlayButtonClickAudio);
             Btn("Close Button", caseObject.transform, 560, 300, 100, 60, "Close", pauseController.Unpause, main.PlayButtonClickAudio);
             return caseObject;
         }
